The folder synchronizer applies its whole plan straight to disk and tells the caller nothing about what it did. With syncMode on, it deletes files and whole folder trees. Today nobody can see beforehand which files would be copied, overwritten or deleted, and the caller gets no list of what happened afterwards. A CLI user cannot preview a destructive sync.

The list-based synchronization should offer a preview mode that leaves the disk untouched. In both modes it should return the ordered operations it performed or would perform. Existing calls must behave exactly as they do today.

The list overload of Copy walks the comparison results once. For each entry it makes at most one of a few disk changes. It can delete a one-sided directory through DeleteDirectory, or create an empty one-sided folder with Directory.CreateDirectory. For files it can overwrite an Equal or Different file when overwrite is set, copy a one-sided file into the rebased folder on the other side, or delete a target-only file when syncMode is set. Each of these calls happens inline in its branch, and the method returns void. Nothing records what was decided, and nothing lets a caller run the decision logic without the side effects.

That gap matters because the operations are destructive. The CLI calls this method with syncMode and overwrite both true, in either direction. So one call can delete files and recursively remove folders, and no preview step is possible. The branch logic is also not trivial. The roots are swapped for right-to-left, paths are rebased through MakeRelativePath, and directory deletion is not gated by syncMode the way file deletion is. That is exactly the kind of logic a user wants to see acted out on paper before trusting it with real data.

One option is to copy the whole branch structure into a second planning method that only builds a list. I reject that, because the two would drift apart the first time someone adjusts a condition. The decision logic should stay in one place. The branches should describe what they want to do as a value, and a single helper should either carry it out or skip it.

So I am introducing a small description of one step: a kind and two paths. The kinds are copying a new file, overwriting an existing one, deleting a file, creating a folder and deleting a folder. SourcePath holds the file being copied and is null for deletions and folder creation. TargetPath is the path that gets written or removed. Keeping overwrite separate from a plain copy is worth it for a preview, because replacing an existing file is a different risk from adding a new one, even though both end in the same two-path Copy call.

A private helper takes the list, the step and the dryRun flag. When dryRun is false it dispatches on the kind to the helpers that already exist: Copy(string, string) for both copy kinds, Delete for files, Directory.CreateDirectory for folders and DeleteDirectory for trees. It then appends the step to the list. Recording after execution means the list is an honest account: if a call throws, the exception propagates just as it does today, and nothing claims a step succeeded when it did not. With dryRun set, the helper only appends.

Every branch of the list overload now routes through that helper instead of calling the disk functions directly. The existence checks stay where they are. The directory deletion is still guarded by Directory.Exists on the path it removes, and the empty-folder creation is still guarded by Directory.Exists(newDir). These are read-only checks, so they are safe in a preview, and they keep the preview from listing a folder that already exists or a tree that is already gone.

File deletion needs one small adjustment. Today Delete silently ignores a missing path, so the InRight and InLeft deletion branches just call it under syncMode. If I kept that shape, the returned list would claim deletions of files that were never there. I therefore add a File.Exists check to the syncMode condition. On disk this changes nothing, because Delete would have done nothing for a missing file anyway. It only keeps phantom entries out of the list.

The method's return type becomes a list of these steps, and the new dryRun parameter goes last with a default of false. The CLI's three-argument-plus-flags calls use the method as a statement with six positional arguments. They still compile, still ignore the result and still touch the disk exactly as before. The summary comment describes only the disk behaviour, so I extend it to cover the returned list and the preview flag, and to say in which order steps appear.

Take a left-to-right run with syncMode true and overwrite false, sourcePath "C:\L" and destPath "C:\R". The list holds an InLeft file "C:\L\x\f.txt" and an InRight file whose DestinationPath is "C:\R\old.txt", and that file exists. Today the method creates "C:\R\x" if needed, copies the file to "C:\R\x\f.txt", deletes "C:\R\old.txt" and returns nothing. After the change, without dryRun, the disk ends up the same. The method also returns two steps: a CopyFile from "C:\L\x\f.txt" to "C:\R\x\f.txt", then a DeleteFile with a null source and target "C:\R\old.txt". With dryRun true it returns the same two steps and the disk is untouched.

In the same run, suppose overwrite is true and a Different file has SourcePath "C:\L\a.txt" and DestinationPath "C:\R\a.txt". Today it is replaced silently. Now the list gains an OverwriteFile step with those two paths, and that step alone tells a preview reader that an existing file will be replaced.

Some edge cases need stating honestly. The list is flat and the method does not recurse into Items, so a preview reflects whatever entries the caller passes. If the list holds a one-sided directory that gets deleted and also the files inside it, a real run probably deletes the tree first. The later File.Exists checks would then fail, so those file deletions are not recorded. A dry run leaves the tree in place, so it does list them. The preview can therefore show more deletions than a real run records, but never steps that touch paths a real run would not. Similarly, parent folders created implicitly by Copy(string, string) do not show up as separate folder steps, because that creation happens inside the file copy.

Directory deletion stays ungated by syncMode, exactly as today. Changing that would alter what existing callers get, and it is not what this feature is about. The preview simply makes that behaviour visible. Likewise, MakeRelativePath can still throw ArgumentException for paths with no common root. In a dry run it throws in the same place, which is useful: a preview fails where the real run would fail.

The single-path Copy and Delete, CreateBackupDirectory, MakeRelativePath and DeleteDirectory keep their signatures and behaviour. The new helper only calls them.

Tests should pin down several things. First, dryRun leaves a temporary tree byte-for-byte unchanged while returning the expected steps in list order. Second, the non-dry run returns the same steps for a case without nested deletions. Third, a missing target-only file yields no DeleteFile step. Fourth, an existing folder yields no CreateDirectory step. Fifth, Equal and Different files appear as OverwriteFile only when overwrite is set. Finally, the right-to-left direction records steps with the roots swapped: TargetPath under the left root for copies, and DeleteFile on the left-side path for InLeft files.

@@ -18,13 +18,46 @@
     public static class FolderSynchronizer
     {
         /// <summary>
+        /// The kind of disk operation one synchronization step performs.
+        /// </summary>
+        public enum SyncActionKind
+        {
+            CopyFile,
+            OverwriteFile,
+            DeleteFile,
+            CreateDirectory,
+            DeleteDirectory
+        }
+        /// <summary>
+        /// One step of a synchronization. SourcePath is the file that is copied and is null for
+        /// deletions and folder creation; TargetPath is the path that is written or removed.
+        /// </summary>
+        public class SyncAction
+        {
+            public SyncAction(SyncActionKind kind, string sourcePath, string targetPath)
+            {
+                Kind = kind;
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+            }
+
+            public SyncActionKind Kind { get; private set; }
+            public string SourcePath { get; private set; }
+            public string TargetPath { get; private set; }
+        }
+        /// <summary>
         /// Directories are handled only for deletion and for creating empty folders; files inside
         /// are created by the file copy, which creates missing parent folders. Equal or Different
         /// files are copied only when overwrite is set, and one-sided files on the target side are
         /// deleted only in syncMode.
-        /// </summary>
-        public static void Copy(List<FileSystemComparizonResult> files, string sourcePath, string destPath, bool leftToRight, bool syncMode = false, bool overwrite = false)
-        {
+        /// Every step is returned in the order it was taken. With dryRun set nothing on disk is
+        /// changed and the returned list describes what a real run would do; the existence checks
+        /// still read the disk, so folders that already exist and files that are already missing
+        /// are left out of the list in both modes.
+        /// </summary>
+        public static List<SyncAction> Copy(List<FileSystemComparizonResult> files, string sourcePath, string destPath, bool leftToRight, bool syncMode = false, bool overwrite = false, bool dryRun = false)
+        {
+            var actions = new List<SyncAction>();
             foreach (var item in files)
             {
                 if (item.IsDirectory)
@@ -36,7 +69,7 @@
                     {
                         if ((item.ComparisonResult == ComparisonResult.InRight) && Directory.Exists(item.SourcePath))
                         {
-                            DeleteDirectory(item.SourcePath);
+                            Apply(actions, new SyncAction(SyncActionKind.DeleteDirectory, null, item.SourcePath), dryRun);
                         }
                         else
                         {
@@ -50,7 +83,7 @@
                                 var newDir = Path.Combine(destPath, relativePath);
                                 if (!Directory.Exists(newDir))
                                 {
-                                    Directory.CreateDirectory(newDir);
+                                    Apply(actions, new SyncAction(SyncActionKind.CreateDirectory, null, newDir), dryRun);
                                 }
                             }
                         }
@@ -59,7 +92,7 @@
                     {
                         if ((item.ComparisonResult == ComparisonResult.InLeft) && Directory.Exists(item.DestinationPath))
                         {
-                            DeleteDirectory(item.DestinationPath);
+                            Apply(actions, new SyncAction(SyncActionKind.DeleteDirectory, null, item.DestinationPath), dryRun);
                         }
                         else
                         {
@@ -71,7 +104,7 @@
                                 var newDir = Path.Combine(sourcePath, relativePath);
                                 if (!Directory.Exists(newDir))
                                 {
-                                    Directory.CreateDirectory(newDir);
+                                    Apply(actions, new SyncAction(SyncActionKind.CreateDirectory, null, newDir), dryRun);
                                 }
                             }
                         }
@@ -87,7 +120,7 @@
                         {
                             if (overwrite)
                             {
-                                Copy(item.SourcePath, item.DestinationPath);
+                                Apply(actions, new SyncAction(SyncActionKind.OverwriteFile, item.SourcePath, item.DestinationPath), dryRun);
                             }
                         }
                         else if (item.ComparisonResult == ComparisonResult.InLeft)
@@ -99,15 +132,16 @@
                             // "C:\R\x" if it is missing.
                             var relativePath = Path.GetDirectoryName(item.SourcePath).MakeRelativePath(sourcePath);
                             var newDest = Path.Combine(destPath, relativePath);
-                            Copy(item.SourcePath, Path.Combine(newDest, Path.GetFileName(item.SourcePath)));
+                            Apply(actions, new SyncAction(SyncActionKind.CopyFile, item.SourcePath, Path.Combine(newDest, Path.GetFileName(item.SourcePath))), dryRun);
                         }
                         else if (item.ComparisonResult == ComparisonResult.InRight)
                         {
                             // Without syncMode a target-only file is kept, so the operation only
-                            // adds or replaces.
-                            if (syncMode)
-                            {
-                                Delete(item.DestinationPath);
+                            // adds or replaces. A missing file is skipped, as Delete would ignore
+                            // it, so the returned list names only files that are really removed.
+                            if (syncMode && File.Exists(item.DestinationPath))
+                            {
+                                Apply(actions, new SyncAction(SyncActionKind.DeleteFile, null, item.DestinationPath), dryRun);
                             }
                         }
                     }
@@ -117,7 +151,7 @@
                         {
                             if (overwrite)
                             {
-                                Copy(item.DestinationPath, item.SourcePath);
+                                Apply(actions, new SyncAction(SyncActionKind.OverwriteFile, item.DestinationPath, item.SourcePath), dryRun);
                             }
                         }
                         else if (item.ComparisonResult == ComparisonResult.InRight)
@@ -126,18 +160,48 @@
                             // origin and the left root as target.
                             var relativePath = Path.GetDirectoryName(item.DestinationPath).MakeRelativePath(destPath);
                             var newDest = Path.Combine(sourcePath, relativePath);
-                            Copy(item.DestinationPath, Path.Combine(newDest, Path.GetFileName(item.DestinationPath)));
+                            Apply(actions, new SyncAction(SyncActionKind.CopyFile, item.DestinationPath, Path.Combine(newDest, Path.GetFileName(item.DestinationPath))), dryRun);
                         }
                         else if (item.ComparisonResult == ComparisonResult.InLeft)
                         {
-                            if (syncMode)
-                            {
-                                Delete(item.SourcePath);
+                            if (syncMode && File.Exists(item.SourcePath))
+                            {
+                                Apply(actions, new SyncAction(SyncActionKind.DeleteFile, null, item.SourcePath), dryRun);
                             }
                         }
                     }
                 }
             }
+
+            return actions;
+        }
+        /// <summary>
+        /// Carries out one step with the single-path helpers of this class, unless dryRun is set,
+        /// and then records it. A step that throws is not recorded and the exception propagates.
+        /// </summary>
+        private static void Apply(List<SyncAction> actions, SyncAction action, bool dryRun)
+        {
+            if (!dryRun)
+            {
+                switch (action.Kind)
+                {
+                    case SyncActionKind.CopyFile:
+                    case SyncActionKind.OverwriteFile:
+                        Copy(action.SourcePath, action.TargetPath);
+                        break;
+                    case SyncActionKind.DeleteFile:
+                        Delete(action.TargetPath);
+                        break;
+                    case SyncActionKind.CreateDirectory:
+                        Directory.CreateDirectory(action.TargetPath);
+                        break;
+                    case SyncActionKind.DeleteDirectory:
+                        DeleteDirectory(action.TargetPath);
+                        break;
+                }
+            }
+
+            actions.Add(action);
         }
         /// <summary>
         /// Overwrites an existing destination while keeping its Hidden and ReadOnly flags;
